The diagnose actions that open the browser, the FTP client or the VNC viewer return before the external program is running. If the program then cannot be started, the only trace is a log entry: the calling code learns nothing, so the person who pressed the button sees no reaction and no reason. Code that uses the model should be able to learn that a launch failed, which of the three tools it was, what was being run and why. The launch methods must keep returning immediately, and existing use, exceptions and log entries must stay as they are.

All three launch methods end in the same private helper, ExecuteCmdCommand, which hands the work to Task.Run and returns. The task it creates is not kept, so no caller can wait for it or look at its outcome. Whatever goes wrong when the process starts is caught inside that task and turned into one Info entry beginning with "failed to start". From the outside, a launch that worked and one that did not look identical.

That matters because these methods sit behind user actions. The class summary says views use them, and a view that calls one gets a normal return in either case. It cannot show a message, because at that point nothing has failed yet and later nobody tells it. The log does hold the reason, but someone standing in front of a device is unlikely to open it.

The cause is the asynchronous start, not the catch block. Removing the catch would not help: the exception would merely end up in a task that is never observed. So the result has to travel back by a route that does not depend on the call still being on the stack.

One route would be to start the process synchronously and let the exception surface. That is simple, but the launch methods would then block their caller for as long as the start takes, and callers would begin to receive exceptions they never had to handle. Another route would be to return the Task. The methods are void and the class implements IDiagnoseUtilsModel, so a different return type would no longer satisfy an interface that presumably declares them as void. I rule out both.

An event fits better. The model gets a public StartFailed event, raised from the existing catch block after the log entry is written. Code that does not subscribe sees nothing new, and the three public signatures stay untouched. The program builds the model with a parameterless constructor call when it registers it for the interface, and that call keeps compiling and behaving as it does now.

The event has to carry enough for a useful message. The exception alone is not enough, because one model serves three tools and a handler would have to work out from the path which one failed. I therefore pass a small enumeration with the values DefaultBrowser, FtpClient and VncViewer, together with the command, the argument string and the exception. The helper cannot reliably infer the tool from the command, since two of the paths come from the caller, so each launch method states its own kind when it calls the helper.

Take a VNC launch for host "box1" where the configured path points at an existing text file, say C:\Tools\viewer.txt. Today the argument string becomes " -FullColour box1", the method returns normally, the start throws inside the task, and the log gets its "failed to start" entry. Nothing else happens. With the event in place the same entry is written, and a subscriber then receives Tool equal to VncViewer, Command equal to C:\Tools\viewer.txt, Arguments equal to " -FullColour box1", and the exception in Error.

For the browser the command is the Windows system directory joined with rundll32.exe. If that executable cannot be started, the subscriber gets DefaultBrowser and that full path. There is a limit I want written down beside the event: it reports only that the executable itself did not start. If rundll32 starts and then finds no program for the address, or the VNC viewer opens and cannot reach the host, the start succeeded and no event follows. Detecting that would mean watching the tools after launch, which is a different feature.

A missing executable for the FTP client or the viewer needs a clear line as well. Those methods check the file themselves and throw FileNotFoundException to the caller before the helper is reached. I keep that, and I do not raise the event in addition, because a view that handles both would otherwise show the same problem twice. The documentation on the event says so.

Threading is the part subscribers are most likely to get wrong. The catch block runs on the thread-pool thread, so handlers run there too. I could capture a synchronization context and post back to it, but the model has no knowledge of a user interface now, and it may well be constructed on a thread that has no such context. Leaving the switch to the handler and stating it in the remarks keeps the model neutral.

A handler may itself throw. Raised directly from the catch block, that exception would escape into the unobserved task and disappear, which is the same silence this work is meant to remove. So the raising goes through a small method, OnStartFailed, that catches whatever a handler throws and logs it at the same level as the other entries. With several handlers, one that throws still prevents the later ones from being called. I accept that, since walking the invocation list by hand seems too much for an event that will probably have one subscriber.

The comment at the top of the file says that a failure to start shows up only inside the task. That stops being true, so it has to say that the failure is logged there and also reported to subscribers. The statement that the public methods return before the tool is running remains correct and stays.

The event lives on the concrete class. Code that only holds an IDiagnoseUtilsModel cannot subscribe unless the interface grows the same member, and adding it there would oblige any other implementation, such as a test double, to follow. The place that constructs the model can already attach a handler, so the feature is usable without that step. Whether views should subscribe through the interface is better decided when the first one needs it.

A test should create an existing file that is not a program, pass it as the viewer path with host "box1", and wait with a timeout for the event, since it arrives on another thread. It should pin down the tool kind, the command, the exact argument string and a non-null exception. A second test should pass a path that does not exist and check that FileNotFoundException is thrown and that no event arrives. A third should subscribe a handler that throws and confirm that a later failing launch still reports. The FTP client deserves the same first case, mainly to catch a wrong kind being passed from one of the launch methods.

@@ -3,8 +3,8 @@
  * an FTP client or a VNC viewer. Each public method checks its inputs and builds a command-line
  * argument string, with host names stripped of whitespace and quotes. It then passes the
  * executable and arguments to ExecuteCmdCommand. That helper starts the process on a thread-pool
- * task, so every public method returns before the tool is running, and a failure to start shows up
- * only inside that task.
+ * task, so every public method returns before the tool is running. A failure to start is logged
+ * inside that task and reported to the subscribers of the StartFailed event.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,20 @@
         private const string CALL_DEFAULT_BROWSER_CMD = "rundll32.exe";
 
         /// <summary>
+        /// Raised when an external tool could not be started. This happens after the method that
+        /// launches the tool has handed over the work, so that method cannot report it itself.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread-pool thread that tried to start the tool. A handler that
+        /// touches the user interface has to switch to the user interface thread itself.
+        /// Only the start of the executable is covered: a tool that starts and then fails, for
+        /// example because it cannot reach the device, is not reported.
+        /// A missing executable found by <see cref="StartFTPClient"/> or <see cref="StartVNCViewer"/>
+        /// is not reported here either, since those methods throw a FileNotFoundException instead.
+        /// </remarks>
+        public event EventHandler<DiagnoseToolStartFailedEventArgs> StartFailed;
+
+        /// <summary>
         /// Starts the default browser with an web interface specified from the diagnose view model.
         /// </summary>
         /// <param name="webInterface">The web interface specified from the diagnose view model.</param>
@@ -38,7 +52,7 @@
             // rundll32 with url.dll's FileProtocolHandler hands the URL to the program registered
             // for its scheme; the "/sdm" segment is always appended to the given address.
             var args = $"url.dll,FileProtocolHandler {webInterface}/sdm";
-            ExecuteCmdCommand($"{System.Environment.SystemDirectory}{Path.DirectorySeparatorChar}{CALL_DEFAULT_BROWSER_CMD}", args);
+            ExecuteCmdCommand(DiagnoseToolKind.DefaultBrowser, $"{System.Environment.SystemDirectory}{Path.DirectorySeparatorChar}{CALL_DEFAULT_BROWSER_CMD}", args);
         }
 
         /// <summary>Launches a the predefined ftp client with a given path and target ftp server.</summary>
@@ -76,7 +90,7 @@
                     fileZillaArgs.Append(EscapeArgument(localPath));
                 }
 
-                ExecuteCmdCommand(pathToFilezilla, fileZillaArgs.ToString());
+                ExecuteCmdCommand(DiagnoseToolKind.FtpClient, pathToFilezilla, fileZillaArgs.ToString());
             }
             else
             {
@@ -111,7 +125,7 @@
                 var tightVNCargs = " -FullColour ";
                 tightVNCargs += SanitizeHost(host);
 
-                ExecuteCmdCommand(pathToVnc, tightVNCargs);
+                ExecuteCmdCommand(DiagnoseToolKind.VncViewer, pathToVnc, tightVNCargs);
             }
             else
             {
@@ -139,7 +153,7 @@
             return Regex.Replace(host, @"[\s""]", string.Empty);
         }
 
-        private void ExecuteCmdCommand(string command, string arguments)
+        private void ExecuteCmdCommand(DiagnoseToolKind tool, string command, string arguments)
         {
             Task.Run(() => {
                 try
@@ -170,8 +184,66 @@
                 catch (Exception ex)
                 {
                     Logger.Default().Info($"failed to start {command} with arguments {arguments}: {ex}");
+                    OnStartFailed(tool, command, arguments, ex);
                 }
             } );
         }
+
+        private void OnStartFailed(DiagnoseToolKind tool, string command, string arguments, Exception error)
+        {
+            // Nobody observes the task this runs on, so an exception thrown by a handler is logged
+            // here; otherwise it would be lost.
+            try
+            {
+                StartFailed?.Invoke(this, new DiagnoseToolStartFailedEventArgs(tool, command, arguments, error));
+            }
+            catch (Exception ex)
+            {
+                Logger.Default().Info($"a handler failed while being told that {command} did not start: {ex}");
+            }
+        }
+    }
+
+    /// <summary>Names the external tools which are launched to diagnose a device.</summary>
+    public enum DiagnoseToolKind
+    {
+        /// <summary>The default browser, opened on the web interface of the device.</summary>
+        DefaultBrowser,
+
+        /// <summary>The FTP client.</summary>
+        FtpClient,
+
+        /// <summary>The VNC viewer.</summary>
+        VncViewer
+    }
+
+    /// <summary>Describes an external tool that could not be started.</summary>
+    /// <seealso cref="DiagnoseUtilsModel.StartFailed" />
+    public class DiagnoseToolStartFailedEventArgs : EventArgs
+    {
+        /// <summary>Creates the description of a failed start.</summary>
+        /// <param name="tool">The tool that could not be started.</param>
+        /// <param name="command">The executable that was to be run.</param>
+        /// <param name="arguments">The command-line arguments for the executable.</param>
+        /// <param name="error">The exception that prevented the start.</param>
+        public DiagnoseToolStartFailedEventArgs(DiagnoseToolKind tool, string command, string arguments, Exception error)
+        {
+            Tool = tool;
+            Command = command;
+            Arguments = arguments;
+            Error = error;
+        }
+
+        /// <summary>The tool that could not be started.</summary>
+        public DiagnoseToolKind Tool { get; }
+
+        /// <summary>The executable that was to be run.</summary>
+        public string Command { get; }
+
+        /// <summary>The command-line arguments for the executable.</summary>
+        public string Arguments { get; }
+
+        /// <summary>The exception that prevented the start.</summary>
+        public Exception Error { get; }
     }
 }
